The world-map ship actor spells out the same model load twice, once in SetShip and once in SetShipType, with identical bundle hint, flag, container and cast. The tinting code also rebuilds one unchanging shader property name for every renderer, beside a comment about material slots that the code never uses. Please simplify this so that the load settings and the property name are each stated once and the comments match the code. Behaviour must stay as it is, including how each setter treats an empty model key today. Subclasses should need no changes.

SetShip and SetShipType both assign ModelVisualData from a ResourceManager.LoadAsset call. The two calls share everything except the source of the key: AssetBundleHint.Characters, false, RootObjectContainer.ContainerType.LocalScene and the cast to ShipModelVisualData. Anyone who changes how world-map ship models are loaded has to find and alter both lines. If one is missed, ships built from a ShipConfiguration and ships built from a ShipGameData load under different settings, and nothing in the compiler would flag it.

The one real difference between the two lines is easy to overlook because the lines are so long. SetShipType tests the key with string.IsNullOrEmpty and leaves ModelVisualData null when the key is empty, whereas SetShip hands the key straight to LoadAsset. The refactor should make that difference stand out, not erase it. I therefore move only the common call into a private static method, LoadWorldMapModel, which takes the key and returns the cast result. The empty check stays in SetShipType.

Putting the empty check inside the shared method would be shorter still, but it would change SetShip. LoadAsset probably has its own response to an empty key, perhaps a warning, and I would have to check that before silencing it. A refactor is the wrong place for that decision. I also leave the InitData and Generate calls where they are. The two InitData calls take different arguments, so a common build routine would need a delegate or a branch, and that would be harder to read than the two short bodies.

With a key of "" in SetShipType, the present line yields null without calling LoadAsset, and the new line does the same because the conditional still guards the call. With "" in SetShip, LoadAsset receives "" today and still receives it through LoadWorldMapModel. With a non-empty key such as "ship_a", both setters end in the same LoadAsset call with the same four arguments as before. An asset of another type still becomes null, because the as cast moves along with the call.

The second repetition is in OnShipColorChanged. The loop evaluates "_" + colorType.ToString() + "Color" for each renderer, although colorType cannot change during the call. For ShipColorType.SailsMajor and five renderers, the string "_SailsMajorColor" is built five times. If I compute it once before the loop, the same string goes to SetColor for all five renderers. The saving is small, but the loop body then shows only what really varies per renderer: read the block, set the colour, write the block back.

The comment above SetColor also says that the property name is associated with a material slot index. No slot index appears in the loop, and the name depends only on the enum value, so the comment sends a reader looking for logic that does not exist. I drop it, keep the explanation of the naming rule next to the new local variable, and move the remark about preserving existing overrides to the GetPropertyBlock call it describes. That read has to stay inside the loop and ahead of SetColor, since the single MaterialPropertyBlock is reused and each renderer may carry different overrides.

The signatures of SetShip, SetShipType and OnShipColorChanged do not change, which matters because subclasses call them. WorldMapNPC calls SetShipType, while WorldMapPlayer calls SetShip and then OnShipColorChanged for four colour types, including ShipName. The new method is private, so it adds nothing to what those classes can reach. The header comment says that both setters load through ResourceManager; I reword it to name LoadWorldMapModel as the place where that happens, and the comment in SetShip gets the same treatment.

A test should pin down the behaviour that a later cleanup could lose. An empty key given to SetShipType should leave ModelVisualData null, and an empty key given to SetShip should still reach the loader. For tinting, a renderer whose block already holds a different colour should keep it after OnShipColorChanged runs with ShipColorType.Hull, and should gain "_HullColor" with the given value. The loading checks probably need a scene or a replaceable loader, because LoadAsset is called statically, whereas the tinting check needs only a few renderers under WaterVisualChild.

@@ -1,9 +1,10 @@
 /*
  * Builds and tints the world-map ship model for an actor. OnyxAwake finds a ShipAppearance under
- * WaterVisualChild, and CacheComponents stores the NavMeshAgent. SetShip and SetShipType each load
- * the world-map model visual data through ResourceManager, initialise the appearance, then call
- * Generate. SetShipType also recolours every renderer under the water visual with material
- * property blocks. Both setters use m_shipAppearance, so they must run after OnyxAwake.
+ * WaterVisualChild, and CacheComponents stores the NavMeshAgent. SetShip and SetShipType each set
+ * the world-map model visual data, which LoadWorldMapModel fetches through ResourceManager,
+ * initialise the appearance, then call Generate. SetShipType also recolours every renderer under
+ * the water visual with material property blocks. Both setters use m_shipAppearance, so they must
+ * run after OnyxAwake.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,11 +47,20 @@
             m_agent = GetComponent<NavMeshAgent>();
         }
 
+        /// <summary>
+        /// Loads the world-map ship model stored under the given key. The key is passed on as it
+        /// is, so a caller that wants to skip the load for an empty key has to check it first.
+        /// </summary>
+        private static ShipModelVisualData LoadWorldMapModel(string modelKey)
+        {
+            return ResourceManager.LoadAsset(modelKey, AssetBundleHint.Characters, false, RootObjectContainer.ContainerType.LocalScene) as ShipModelVisualData;
+        }
+
         protected void SetShip(ShipConfiguration ship)
         {
-            // The model key is passed to LoadAsset without an empty check, and no tints are
-            // applied afterwards, unlike SetShipType.
-            m_shipAppearance.ModelVisualData = ResourceManager.LoadAsset(ship.ShipData.WorldMapModelVisualData, AssetBundleHint.Characters, false, RootObjectContainer.ContainerType.LocalScene) as ShipModelVisualData;
+            // The model key is passed to LoadWorldMapModel without an empty check, and no tints
+            // are applied afterwards, unlike SetShipType.
+            m_shipAppearance.ModelVisualData = LoadWorldMapModel(ship.ShipData.WorldMapModelVisualData);
             m_shipAppearance.InitData(ship, false, GameData.ShipMovementType.Sailing);
             m_shipAppearance.Generate();
         }
@@ -59,7 +69,8 @@
         {
             // An empty WorldMapModelVisualData key leaves ModelVisualData null instead of
             // attempting a load.
-            m_shipAppearance.ModelVisualData = string.IsNullOrEmpty(shipType.WorldMapModelVisualData) ? null : ResourceManager.LoadAsset(shipType.WorldMapModelVisualData, AssetBundleHint.Characters, false, RootObjectContainer.ContainerType.LocalScene) as ShipModelVisualData;
+            string modelKey = shipType.WorldMapModelVisualData;
+            m_shipAppearance.ModelVisualData = string.IsNullOrEmpty(modelKey) ? null : LoadWorldMapModel(modelKey);
             m_shipAppearance.InitData(shipType);
             m_shipAppearance.Generate();
 
@@ -78,16 +89,16 @@
         protected void OnShipColorChanged(ShipColorType colorType, Color color)
         {
             // The property name is built from the enum name; for example, ShipColorType.SailsMajor
-            // becomes "_SailsMajorColor". Each renderer's existing block is read first, so
-            // overrides already set on it are kept and only this one colour changes.
+            // becomes "_SailsMajorColor". It is the same for every renderer.
+            string colorProperty = "_" + colorType.ToString() + "Color";
             var prop = new MaterialPropertyBlock();
 
             foreach (var mr in WaterVisualChild.GetComponentsInChildren<Renderer>())
             {
+                // The renderer's existing block is read first, so overrides already set on it
+                // are kept and only this one colour changes.
                 mr.GetPropertyBlock(prop);
-                
-                // Find the material property name associated with this material slot index
-                prop.SetColor("_" + colorType.ToString() + "Color", color);
+                prop.SetColor(colorProperty, color);
                 mr.SetPropertyBlock(prop);
             }
         }
